A match video is thrown away whenever any one of its fields fails to read, even when only the picture or the type is at fault and the video could still be played. Users then miss videos for a label. Keep a video as long as its id and URL can be read. Leave a bad image empty and a bad type unknown. In a list, a video with a missing or blank type name should take the name of another video of the same known type. When a single video cannot be read at all, report a failed result carrying the cause, not an empty success.

GetSingle builds the whole object in one initializer inside one try, so every field has the same power over the outcome. If the Id cannot be read, null comes back; if the TypeName cannot be trimmed, null comes back as well. The comment above the initializer says this outright: an exception from Trim or from any read loses the whole video. Since GetList keeps only what GetSingle could read, the loss turns into a shorter list with no sign that anything is missing.

The fields are not equally important. Id identifies the video and Url is what gets played, so without those two the entry has little use. ImageUrl, TypeId and TypeName describe it. A video with no picture or no label is still worth showing, so a failure on one of these three should cost that field and nothing more. TypeName is the most exposed, because it is the only one with a further call on the value: if GetString gives null for an absent element, which is probable but has to be checked in the extension, Trim throws.

The smallest remedy would be a null-conditional call before Trim. That covers one way for one field to fail and leaves ImageUrl and TypeId able to discard the video. I would rather have the code say which fields are optional. A small generic helper that runs a read and returns a fallback when it throws does that, and it works whether GetInt and GetString throw or quietly return a default, so I do not have to depend on how they treat a missing element.

The fallbacks need some care. TypeName is never null today, because it always comes out of Trim, so its fallback is the empty string and code that uses its length stays safe. ImageUrl passes through as GetString returns it, so null is the honest value for an image that could not be read; whatever binds to it should be checked for accepting null. TypeId falls back to 0, which I name as a constant because the list step has to recognise it too.

Keeping videos with no type name creates a new question: what does the user see beside them? Often the answer is already in the same document, since TypeId and TypeName are a pair repeated on each video. So once the list is complete I collect the first non-empty name for each known type id and give it to the videos of that type whose name is empty. This has to happen after the loop, because the video with the name may come later than the one without it.

That step stays narrow on purpose. A name that was read is never replaced, even if two videos disagree about the name of one type; the first in list order is only used to fill gaps. Videos with type id 0 neither give nor take a name, because 0 may mean that the id failed to read, and two unknown types are not the same type. The order of the list does not change, and with no usable name for a type the TypeName simply stays empty.

Take two videos, Id 11 with TypeId 2 and TypeName "Goals " with a trailing space, and Id 12 with TypeId 2 and no TypeName element. Under the present lines the first reads as "Goals". For the second, if GetString gives null or throws for the absent element, GetSingle returns null and the list holds only 11. Under the new lines the second is read with an empty name, both stay in the list, and 12 ends up with "Goals". If the element is there but holds only spaces, the present lines keep 12 with an empty name, and the new ones give it "Goals" too.

ParseSingle has a related weakness. It hands the return value of GetSingle straight to the ServiceResult constructor that takes data, so an unreadable video becomes a result built from null, through the same constructor as a good one. The exception that explains it has already been swallowed. With an Id of "abc", and supposing GetInt throws on it, today's result wraps null. If ParseSingle instead uses a reading method that lets the exception out, its own catch receives it and the result is a failed one with the cause.

That is why I split the reading from the swallowing. A private ReadSingle does the work and throws when Id or Url fails, and GetSingle becomes a thin wrapper that still turns any exception into null. Its signature and its null contract stay the same for anyone who calls it directly. A null container still gives null, because the Id read comes first and is not protected by the helper.

For callers the types do not move. The MatchVideo API class returns ParseList directly, and MatchInfoViewModel works with a List of MatchVideoDTO, so both compile as before. What they may notice is more videos, some with a null ImageUrl, a TypeId of 0 or an empty TypeName, and some names filled in from neighbours. Code that picks behaviour by TypeId probably copes with an unfamiliar number, but that is worth checking.

Tests should pin down the split between required and optional fields: a missing TypeName keeps the video, while an Id that makes the read throw still drops it from a list and gives a failed result from ParseSingle. For names, I want a case where the named video comes after the unnamed one, one where two different names exist for a type and neither is overwritten, and one where type id 0 is left without a name. A well-formed document should give the same values as today.

@@ -1,7 +1,9 @@
 /*
- * Reads match video entries (image, URL and type) from XML. GetList walks every MatchVideo element
- * and keeps only those GetSingle could read. ParseSingle wraps one item in a ServiceResult and
- * reports parse errors as a failed result, while ParseList returns the plain list, or null on any
+ * Reads match video entries (image, URL and type) from XML. A video is kept when its id and URL can
+ * be read; an unreadable image or type is left at a fallback value. GetList walks every MatchVideo
+ * element, keeps only those GetSingle could read and fills in missing type names from other videos
+ * of the same type. ParseSingle wraps one item in a ServiceResult and reports parse errors and an
+ * unreadable video as a failed result, while ParseList returns the plain list, or null on any
  * error.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class MatchVideoDTO
     {
+        // TypeId of a video whose type could not be read.
+        private const int UnknownTypeId = 0;
+
         public int Id { get; set; }
 
         public string ImageUrl { get; set; }
@@ -34,20 +39,65 @@
         {
             try
             {
-                // Trim runs inside the initializer, so an exception from it or from any read makes
-                // GetSingle return null and the whole video is lost.
-                return new MatchVideoDTO()
-                {
-                    Id = xc.Element("Id").GetInt(),
-                    ImageUrl = xc.Element("ImageUrl").GetString(),
-                    Url = xc.Element("Url").GetString(),
-                    TypeId = xc.Element("TypeId").GetInt(),
-                    TypeName = xc.Element("TypeName").GetString().Trim(),
-                };
+                return ReadSingle(xc);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one video and lets an exception from its id or URL through. The image and the type
+        /// only describe the video, so a failure there leaves a fallback value instead.
+        /// </summary>
+        private static MatchVideoDTO ReadSingle(XContainer xc)
+        {
+            return new MatchVideoDTO()
+            {
+                Id = xc.Element("Id").GetInt(),
+                ImageUrl = ReadOptional(() => xc.Element("ImageUrl").GetString(), null),
+                Url = xc.Element("Url").GetString(),
+                TypeId = ReadOptional(() => xc.Element("TypeId").GetInt(), UnknownTypeId),
+                TypeName = ReadOptional(() => xc.Element("TypeName").GetString().Trim(), string.Empty),
+            };
+        }
+
+        private static T ReadOptional<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Gives videos without a type name the first name found for the same type in the list.
+        /// Names that were read are never replaced, and unknown types are left alone.
+        /// </summary>
+        private static void FillTypeNames(List<MatchVideoDTO> list)
+        {
+            var names = new Dictionary<int, string>();
+
+            foreach (var dto in list)
+            {
+                if (dto.TypeId != UnknownTypeId && dto.TypeName.Length > 0 && !names.ContainsKey(dto.TypeId))
+                {
+                    names.Add(dto.TypeId, dto.TypeName);
+                }
+            }
+
+            foreach (var dto in list)
+            {
+                string name;
+                if (dto.TypeName.Length == 0 && names.TryGetValue(dto.TypeId, out name))
+                {
+                    dto.TypeName = name;
+                }
             }
         }
 
@@ -68,6 +118,9 @@
                     }
                 }
 
+                // Runs after the loop because the video that carries the name may come last.
+                FillTypeNames(list);
+
                 return list;
             }
             catch (Exception ex)
@@ -82,7 +135,8 @@
             {
                 var e = XDocument.Parse(xml).Root.StripNameSpaces();
 
-                return new ServiceResult<MatchVideoDTO>(GetSingle(e));
+                // ReadSingle throws where GetSingle gives null, so the cause ends up in the result.
+                return new ServiceResult<MatchVideoDTO>(ReadSingle(e));
             }
             catch (Exception ex)
             {
